The shield repeats the rule for remembering its extent, "only while the volume is on", word for word in three places: when the bounds are read, when the shield is initialised and when it is switched. Anyone changing that rule has to find and match all three, and missing one would give spawn and block checks a wrong extent. Initialising and switching also mix this bookkeeping with tinting and component toggling, which makes them harder to follow. The rule should live in one place, with both operations reading as short sequences of steps. Nothing should change for callers.

The shield keeps `lastBounds` so that its extent is still known after the volume is switched off. The condition for updating it is always the same: the collider exists and is enabled. Today that condition and the assignment under it are written out in the `ShieldBounds` getter, at the end of `Initialize`, and near the top of `ToggleShieldState`. The three copies agree now, but nothing keeps them in agreement.

The rule matters more than two lines suggest. Unity reports an empty bounding box for a disabled collider, so a copy that lost its `enabled` check would overwrite a good extent with an empty one. I know that `ShieldUtility` asks `ShieldBounds.Contains(origin)` for shields, so an empty box would quietly give the wrong answer there instead of failing loudly. A rule with that kind of failure should have a single home.

I want one private method, `RefreshBounds`, that resolves the references and then captures the bounds if the collider is on. Putting the `CacheReferences` call inside it makes sense because all three places already call `CacheReferences` before touching the collider. The getter then becomes a refresh followed by returning `lastBounds`, and the field gets a comment saying that this method is its only writer.

In `Initialize` the reference lookup comes first and the capture comes last. With the combined method I call it once, at the top. That moves the capture ahead of assigning `Team`, looking up the parent lifeline and colouring the material. None of those steps moves or resizes a collider, so the captured box is the same. Keeping the capture at the end would mean a second reference lookup for no gain. The renderer is also resolved by that first call, so the tint still has what it needs.

The rest of `Initialize` is the tint: override the alpha with `shieldAlpha` and write the colour to the renderer's material, only if there is a renderer. I move that to `ApplyTint`, which returns early without a renderer. `Color` is a struct, so changing `color.a` on the parameter touches only the local copy, just as it does now. `Initialize` then shows its whole job at a glance: bounds, team, parent, tint.

`ToggleShieldState` has an order that must survive. The bounds are captured before the collider is disabled, the previous state is read before `isShieldActive` is overwritten, and the event fires only after the collider and renderer have been switched. I keep that order, but compute the transition directly as `isShieldActive && !isActive` instead of carrying `wasActive` down to a second condition. Updating the flag and both components goes into `ApplyActiveState`, so the flag and what it stands for are set together. The event stays last because handlers in the controller and missile react to the shutdown and should find the shield already off.

I considered returning early from `ToggleShieldState` when the requested state equals the current one. It looks like a natural simplification, but it would change behaviour. `isShieldActive` starts as true, while the collider or renderer could have been disabled in the scene. A call with true currently enables them anyway, and an early return would leave them off. So `ApplyActiveState` always writes both components, and only the event depends on a transition. I also leave the event out of that method, so that it does nothing beyond setting state.

Take a shield whose enabled collider has bounds centred at (0, 5, 0) with size (20, 20, 20), and call `ToggleShieldState(false)`. Under the present lines `wasActive` is true, the box is stored, the collider and renderer go off, and the event fires once. Reading `ShieldBounds` afterwards skips the capture and returns the stored box. Under the new lines `RefreshBounds` stores the same box, the transition is true, the components go off and the event fires once, and the later read again keeps that box. A second `ToggleShieldState(false)` raises nothing in either form, since `isShieldActive` is already false, and the disabled collider leaves the box untouched.

For the tint, `Initialize` with the colour (1, 0, 0, 1) writes red with its alpha replaced by `shieldAlpha`, before and after. Without a renderer no colour is written in either form, and the bounds are still captured. Without a collider, `lastBounds` keeps whatever it had, which on a fresh shield is the default empty box. The public members keep their names and signatures, so the lifelines that initialise and switch shields need no attention.

A test should pin down the parts that are easy to break later: that the extent read after switching off equals the one read before, that a repeated switch-off raises the event only once, and that the collider is already disabled when a handler runs. It is also worth checking that switching on a shield whose collider was disabled by hand enables it, since that is the case a future shortcut would break. I would add one that moves an active shield and reads `ShieldBounds` again after physics has synced, because the getter must keep refreshing and not serve a stale box.

@@ -32,13 +32,12 @@
     {
         get
         {
-            CacheReferences();
-            if (shieldCollider && shieldCollider.enabled)
-                lastBounds = shieldCollider.bounds;
+            RefreshBounds();
             return lastBounds;
         }
     }
 
+    // Last extent seen while the volume was on; written only by RefreshBounds.
     private Bounds lastBounds;
     private bool isShieldActive = true;
 
@@ -46,34 +45,21 @@
 
     public void Initialize(Team team, Color color)
     {
-        CacheReferences();
+        RefreshBounds();
         Team = team;
         parentLifeline = GetComponentInParent<TestLifeline>();
-
-        if (shieldRenderer)
-        {
-            color.a = shieldAlpha;
-            shieldRenderer.material.color = color;
-        }
-
-        if (shieldCollider && shieldCollider.enabled)
-            lastBounds = shieldCollider.bounds;
+        ApplyTint(color);
     }
 
     public void ToggleShieldState(bool isActive)
     {
-        CacheReferences();
-        bool wasActive = isShieldActive;
+        // Bounds are captured before the volume goes away.
+        RefreshBounds();
 
-        // Bounds are captured before the volume goes away.
-        if (shieldCollider && shieldCollider.enabled)
-            lastBounds = shieldCollider.bounds;
+        bool isSwitchingOff = isShieldActive && !isActive;
+        ApplyActiveState(isActive);
 
-        isShieldActive = isActive;
-        if (shieldCollider) shieldCollider.enabled = isActive;
-        if (shieldRenderer) shieldRenderer.enabled = isActive;
-
-        if (wasActive && !isActive)
+        if (isSwitchingOff)
             OnShieldDeactivated?.Invoke();
     }
 
@@ -86,6 +72,33 @@
         impactEffect.Play(true);
     }
 
+    /// <summary>
+    /// Remembers the current extent of the volume. A disabled collider reports empty bounds,
+    /// so the last known ones are kept in that case.
+    /// </summary>
+    private void RefreshBounds()
+    {
+        CacheReferences();
+        if (shieldCollider && shieldCollider.enabled)
+            lastBounds = shieldCollider.bounds;
+    }
+
+    private void ApplyTint(Color color)
+    {
+        if (!shieldRenderer)
+            return;
+
+        color.a = shieldAlpha;
+        shieldRenderer.material.color = color;
+    }
+
+    private void ApplyActiveState(bool isActive)
+    {
+        isShieldActive = isActive;
+        if (shieldCollider) shieldCollider.enabled = isActive;
+        if (shieldRenderer) shieldRenderer.enabled = isActive;
+    }
+
     private void CacheReferences()
     {
         if (!shieldCollider) shieldCollider = GetComponent<Collider>();
